When the gateway refuses or fails an internal API call, our log often cannot explain it. A refused token lookup is reported under the timestamp call's name, and both messages print a type name where the response content should be. Refused record, client-data and app-build calls return null or false without any log entry, and failed connections on the last two are not logged either. A successful build command, meanwhile, is logged as an error. Each failure should name the right call, give the status and a bounded amount of the gateway's answer, and keep the exception details. Successful builds should be logged as information. Return values and exception types stay as they are.

The five calls I care about here are the token lookup, the timestamp fetch, the record fetch, the client-data fetch and the build command. They all post to the gateway and check IsSuccessStatusCode, but what they leave in the log on a bad answer varies from misleading to nothing at all. I want someone reading the log to learn which call failed, what status came back and what the gateway said.

The plainest defect is in GetApplicationsInstancesTokensLookup. Its non-success branch throws an exception whose text begins with "GetLastTimestampAsync throw error", evidently carried over from the timestamp method, which has the identical line. The catch then prefixes it with "Error in GetApplicationsInstancesTokensLookup: ", so one entry names two calls. Anyone handling the rethrown exception higher up gets only the wrong name.

The second defect sits in that same line in both methods. It passes response.Content to string.Format, and HttpContent does not turn into its text that way; ToString gives the type name. The gateway's explanation, which is the useful part of a refusal, never reaches the log. Reading the body takes an awaited ReadAsStringAsync, which the lookup's success branch already uses.

Take a lookup answered with 503 and the body "maintenance". Today the entry reads "Error in GetApplicationsInstancesTokensLookup: GetLastTimestampAsync throw error, response StatusCode: ServiceUnavailable, Content: " followed by a type name, probably System.Net.Http.HttpConnectionResponseContent. With the new lines it reads "Error in GetApplicationsInstancesTokensLookup: GetApplicationsInstancesTokensLookup throw error, response StatusCode: ServiceUnavailable, Content: maintenance". The call name appears twice, which is a little clumsy, but the inner text also travels alone in the exception, so it has to name its origin.

The quiet failures are worse. GetRemoteRecordsAsync returns null on a non-success status, GetClientData does the same, and BookingOnlineSendAppBuildCommand returns false. None of them writes anything. A 404 from a mistyped action name and a 500 from a broken gateway look the same to the caller, and the log does not help to separate them. The return values are a contract I keep; each branch only gains an entry before it returns.

For the record fetch, the method name alone says little, because actionName decides which endpoint is hit. So the refusal entry carries the action and both timestamps. Suppose an action named GetTexts, with range 5 to 10, gets a 404 with no body. Today the result is null and silence. Afterwards the result is still null, and the log holds "GetRemoteRecordsAsync was refused, action: GetTexts, startTimestamp: 5, endTimestamp: 10, response StatusCode: NotFound, Content: (empty)". I leave the extra parameters out, since the action and range are enough to find the request.

GetClientData and the build command also have no try block, so a refused connection or a timeout passes through unlogged by this class. The other three calls log and rethrow, and I follow that pattern rather than invent another. A bare throw keeps the same exception object and type for the caller. The cost is that a caller with its own logging may record the failure twice, which is already the case for the other three and is a fair price for a reliable trace here.

The existing catches write only ex.Message. That loses the stack trace and any inner exception, and with HttpClient the inner exception is often the one that names the socket or TLS problem. NLog accepts the exception as the first argument of Error, so I pass it there. I keep ex.Message in the text as well, because a layout that renders only the message would otherwise lose what it prints today. For the timestamp and record calls I also add the table or the action, so a transport failure can be placed too.

The build command has the opposite fault: on success it writes the response text at Error level. That puts false alarms among the real ones, and it would be odd to leave it beside a new entry for true refusals. I move it to Info with its wording untouched. One consequence needs stating openly: if the logging configuration keeps only warnings and above, this entry disappears from the output, and whoever wants it has to lower the threshold.

Five branches need the same status-and-body text, so I put it in one private helper, DescribeResponseAsync. It returns only the "response StatusCode: ..., Content: ..." part, and each call supplies its own beginning. Two of the callers throw and three only log, so a helper that threw, such as EnsureSuccessStatusCode would, does not fit; it would turn null and false results into exceptions. Keeping the beginning outside also lets the timestamp exception retain its current opening words.

The body needs care, because a proxy in front of the gateway can answer with a whole HTML page. I cap the copied part at 1000 characters and append the total length, so a cut is recognisable. A body of exactly 1000 characters is kept whole, as the comparison is strictly greater. A blank body becomes "(empty)", which is clearer than a message that simply stops after the colon.

Reading the body can itself fail, for instance when the response declares a charset that .NET does not know. If that escaped the helper, GetClientData would throw where it returns null today, and the status would be lost as well. The helper therefore catches the read error and puts its message in place of the body. PostAsync with default options buffers the content before it completes, so this read normally costs no further network traffic.

The client-data and build-command entries do not include the client id. The build command posts it under the name clientToken, and the call name, status and gateway text already cover what is needed for diagnosis. The two comments that describe the old behaviour, the summary on GetClientData and the overview at the top, have to change with the code, since they say that errors merely propagate and that there is no try block.

Tests should use a stub message handler and an NLog memory target. A refused lookup should throw with its own name, the status and the body, and without the timestamp call's name; a refused record fetch should return null and leave one error entry with the action. A handler that throws should surface the same exception from GetClientData with an entry carrying it. Existing tests expect the build command to return true for a known client and false for "unknown"; both still hold, and I would add that the first logs at Info and the second at Error. A body of 1001 characters pins the cut.

@@ -2,10 +2,10 @@
  * Calls the gateway's internal API over the HttpClient from InternalApiClient, posting
  * form-encoded bodies to "api/InternalApi/..." actions appended to the base address. The methods
  * differ in how they fail. The application-name lookup, the URL lookup and credential validation
- * log the error and return a fallback value. The token lookup, timestamp and record fetches log
- * and rethrow. The client-data and build-command calls let errors propagate and signal non-success
- * with null or false. The settings object is kept so that UpdateClientApiToken can refresh the
- * token header after the settings change.
+ * log the error and return a fallback value. The remaining calls log any exception and rethrow it.
+ * A refused request throws from the token lookup and the timestamp fetch; the record, client-data
+ * and build-command calls log it and return null or false. The settings object is kept so that
+ * UpdateClientApiToken can refresh the token header after the settings change.
  */
 using ApplicationCommon.InternalApi.Common;
 using ApplicationCommon.InternalApi.Gateway.DTO;
@@ -49,6 +49,37 @@
             _settings = settings;
         }
 
+        // Longest part of a response body that is copied into a log entry or exception message.
+        private const int MaxDescribedBodyLength = 1000;
+
+        /// <summary>
+        /// Describes a non-success response by its status and the beginning of its body. Never
+        /// throws because of the body, so the status is always reported.
+        /// </summary>
+        private static async Task<string> DescribeResponseAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // For example, the response declares an unknown charset.
+                body = "(unreadable: " + ex.Message + ")";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                body = "(empty)";
+            }
+            else if (body.Length > MaxDescribedBodyLength)
+            {
+                body = string.Format("{0}... ({1} characters in total)", body.Substring(0, MaxDescribedBodyLength), body.Length);
+            }
+            return string.Format("response StatusCode: {0}, Content: {1}", response.StatusCode, body);
+        }
+
         public async Task<string> GetApplicationsNameAsync(string clientToken)
         {
             try
@@ -152,11 +183,11 @@
                 {
                     return JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
                 }
-                throw new Exception(string.Format("GetLastTimestampAsync throw error, response StatusCode: {0}, Content: {1}", response.StatusCode, response.Content));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error in GetApplicationsInstancesTokensLookup: " + ex.Message);
+                throw new Exception("GetApplicationsInstancesTokensLookup throw error, " + await DescribeResponseAsync(response));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error in GetApplicationsInstancesTokensLookup: " + ex.Message);
                 throw;
             }
         }
@@ -181,11 +212,11 @@
                 }
                 // Non-success statuses throw; the catch below logs them and rethrows to the
                 // caller.
-                throw new Exception(string.Format("GetLastTimestampAsync throw error, response StatusCode: {0}, Content: {1}", response.StatusCode, response.Content));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error in GetLastTimestampAsync: " + ex.Message);
+                throw new Exception("GetLastTimestampAsync throw error, " + await DescribeResponseAsync(response));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, string.Format("Error in GetLastTimestampAsync, tableName: {0}: {1}", tableName, ex.Message));
                 throw;
             }
         }
@@ -201,18 +232,18 @@
             try
             {
                 HttpResponseMessage response = await httpClient.PostAsync(url, content);
-                // A non-success status returns null rather than throwing; transport and JSON
-                // errors are logged and rethrown.
+                // A non-success status is logged and returns null rather than throwing; transport
+                // and JSON errors are logged and rethrown.
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<List<T>?>();
                 }
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error in GetRemoteRecordsAsync: " + ex.Message);
+                _logger.Error(string.Format("GetRemoteRecordsAsync was refused, action: {0}, startTimestamp: {1}, endTimestamp: {2}, {3}", actionName, startTimestamp, endTimestamp, await DescribeResponseAsync(response)));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, string.Format("Error in GetRemoteRecordsAsync, action: {0}: {1}", actionName, ex.Message));
                 throw;
             }
         }
@@ -220,19 +251,28 @@
 
 
         /// <summary>
-        /// There is no try block, so transport errors reach the caller; a non-success status
-        /// returns null.
+        /// Transport and JSON errors are logged and rethrown to the caller; a non-success status
+        /// is logged and returns null.
         /// </summary>
         public async Task<ClientData?> GetClientData(string clientId)
         {
             string url = string.Format("{0}api/InternalApi/GetClientData", httpClient.BaseAddress);
             var content = new StringContent("clientId=" + clientId, Encoding.UTF8, "application/x-www-form-urlencoded");
-            HttpResponseMessage response = await httpClient.PostAsync(url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<ClientData?>(await response.Content.ReadAsStringAsync());
-            }
-            return null;
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsync(url, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<ClientData?>(await response.Content.ReadAsStringAsync());
+                }
+                _logger.Error("GetClientData was refused, " + await DescribeResponseAsync(response));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error in GetClientData: " + ex.Message);
+                throw;
+            }
         }
 
         public async Task<bool> BookingOnlineSendAppBuildCommand(string clientId)
@@ -240,15 +280,23 @@
             string url = string.Format("{0}api/InternalApi/BookingOnlineSendAppBuildCommand", httpClient.BaseAddress);
             // The client id is posted under the form name clientToken.
             var content = new StringContent("clientToken=" + clientId, Encoding.UTF8, "application/x-www-form-urlencoded");
-            HttpResponseMessage response = await httpClient.PostAsync(url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseText = await response.Content.ReadAsStringAsync();
-                // The response text is logged at Error level even on success.
-                _logger.Error(string.Format("{0}api/InternalApi/BookingOnlineSendAppBuildCommand return response: {1}", httpClient.BaseAddress, responseText));
-                return true;
-            }
-            return false;
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsync(url, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseText = await response.Content.ReadAsStringAsync();
+                    _logger.Info(string.Format("{0}api/InternalApi/BookingOnlineSendAppBuildCommand return response: {1}", httpClient.BaseAddress, responseText));
+                    return true;
+                }
+                _logger.Error("BookingOnlineSendAppBuildCommand was refused, " + await DescribeResponseAsync(response));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error in BookingOnlineSendAppBuildCommand: " + ex.Message);
+                throw;
+            }
         }
     }
 }
